The hotkey's key name only accepts names spelled exactly like the WPF Key enum (plus bare digits). Common settings such as "," , "." , "-" , "+" or the short forms "Esc", "Del", "PgUp" are rejected, leaving no hotkey active. These usual spellings should work too.

TryVirtualKey turns the setting's key name into a virtual-key code in one way only. It passes the name to Enum.TryParse<Key>, ignoring case. The one exception is a single digit, which is rewritten to "D" plus the digit. So anything that is not a Key member name fails. A user who types "," gets false, because Key has no member named ",". The same happens with "Esc", since the member is Escape. TryRegister has already called Unregister by the time TryVirtualKey fails, so the old hotkey is gone and no new one takes its place. Names like these are natural to write, which makes this an easy trap.

I want a small, fixed table of extra spellings, checked before the enum parse. It should use OrdinalIgnoreCase, like the ignoreCase parse it sits next to. Widening the digit-style rewrite with more special cases would make that one expression hard to read. A table also keeps each spelling next to the Key it means. For punctuation I only take OemComma, OemPeriod, OemMinus and OemPlus. Windows defines those as the comma, period, minus and plus keys on every layout. Keys such as "/" or ";" sit on different physical keys depending on the layout, so I leave them out rather than guess. For short forms I take Esc, Del, Ins, PgUp and PgDn.

Every name that works today still works. The table holds no full enum member name, so a name that is not in the table falls through to the same Enum.TryParse call with the same digit rewrite. Matches from the table still go through KeyInterop.VirtualKeyFromKey and the same vk != 0 check. An unknown name still returns false after the old key is unregistered, so the comment in TryRegister stays true. Tests should check that ",", "esc" and "PGDN" now resolve, and that "F5", "7" and "Escape" give the same codes as before.

Here are two examples. With "," the present code returns false and leaves no hotkey registered. The new code maps it to Key.OemComma, which gives VK 0xBC. With "Esc" the present code also returns false. The new code maps it to Key.Escape, which gives VK 0x1B, the same code "Escape" already gives.

@@ -16,6 +16,21 @@
     private const int WmHotkey = 0x0312;
     private const int HotkeyId = 0xA1B;
     private const uint ModAlt = 0x0001, ModControl = 0x0002, ModShift = 0x0004, ModWin = 0x0008, ModNoRepeat = 0x4000;
+
+    // Spellings that Enum.TryParse<Key> cannot read. Only Oem keys whose symbol is the same on every
+    // keyboard layout are listed.
+    private static readonly Dictionary<string, Key> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [","] = Key.OemComma,
+        ["."] = Key.OemPeriod,
+        ["-"] = Key.OemMinus,
+        ["+"] = Key.OemPlus,
+        ["Esc"] = Key.Escape,
+        ["Del"] = Key.Delete,
+        ["Ins"] = Key.Insert,
+        ["PgUp"] = Key.PageUp,
+        ["PgDn"] = Key.PageDown,
+    };
 
     private HwndSource? _source;
     private nint _hwnd;
@@ -62,7 +77,8 @@
     {
         vk = 0;
         // 数字だけ "0"-"9" は Key 列挙では D0-D9 と綴る。
-        if (!Enum.TryParse<Key>(name.Length == 1 && char.IsDigit(name[0]) ? "D" + name : name, ignoreCase: true, out var key)) return false;
+        if (!KeyAliases.TryGetValue(name, out var key)
+            && !Enum.TryParse<Key>(name.Length == 1 && char.IsDigit(name[0]) ? "D" + name : name, ignoreCase: true, out key)) return false;
         vk = (uint)KeyInterop.VirtualKeyFromKey(key);
         return vk != 0;
     }
